The status reader only remembers the probes of the latest good read. Every new read replaces the list, so each earlier temperature, pH or other value is gone. Nothing in the program can show how a probe moved over the last few hours, or spot a slow drift. The reader should keep a bounded history of readings for each probe, oldest first, with the time each reading was taken. The size should be adjustable, and the history should be clearable. Failed or half-parsed reads must not add anything. The existing last-status properties must behave as they do today.

Today `ReadStatus` builds a fresh `probes` list from `/status/probes/probe` and assigns it to `ProbeReadings`. It also stamps `UpdateTime` with `DateTime.Now`. The previous list is simply dropped. `ValueHistoryInstance` carries only `ProbeName` and `Recording`, so even a caller that copied the list after each read would not know when each value was taken. The type's name suggests a history, but the class keeps only a snapshot. That is the gap: anything that wants a trend or a min/max over time has to build its own store. It would also have to hook into `OnStatusChanged` and guess the read time from `UpdateTime`.

The natural owner of that store is the reader itself. It is the one place that knows when a read succeeded. It also knows which values came from the same document. So the reader will keep a dictionary from probe name to a list of readings, appended after each good read and capped in length.

For example, say a read at 10:00 returns a probe named Temp with value 25.3, and a read at 10:05 returns Temp at 25.1. Under the present lines, `ProbeReadings` holds only Temp 25.1 after the second read, and the 25.3 is lost. Under the new lines, `ProbeReadings` still holds only Temp 25.1. Asking for Temp's history gives two entries: 25.3 stamped 10:00 and 25.1 stamped 10:05. Set the length to 2 and a third read at 10:10 returns 25.0. The history is then 25.1 and 25.0, because the oldest entry is dropped first.

To stamp readings I add a `Time` property to `ValueHistoryInstance`. This is a plain settable property, so the existing object initialisers and the `foreach` loops over `ProbeReadings` elsewhere keep compiling and get the same name and value. In `ReadStatus` I take one `readTime` before the probes are parsed. I use it both for every probe's `Time` and for `UpdateTime`, so a probe's stamp always equals the read's update time. Today `UpdateTime` is taken after parsing. The new stamp is taken a moment earlier, after the document has loaded, which no caller can meaningfully notice.

Recording happens inside the `try`, right after `UpdateTime` is set and before `Connected` becomes true. That placement matters for failures. A `WebException` or `XmlException` is thrown before any probe is built. A `FormatException` from `double.Parse` on the third probe leaves a half-filled local list, and control jumps to the catch before `RecordHistory` runs. So a broken read adds nothing, just as it changes neither `ProbeReadings` nor `UpdateTime` today. The `UriFormatException` path also rethrows before recording.

I considered storing history as a list of whole `ProbeReadings` snapshots, one per read. That would mirror the existing property directly. But nearly every use of history is per probe: "show me Temp over time". Snapshots would force each caller to walk every read and filter by name. Snapshots would also make a cap per probe awkward when probes come and go. A dictionary keyed by `ProbeName` with one list per probe answers the common question directly.

The same `ValueHistoryInstance` objects go into both `ProbeReadings` and the history lists. Nothing in the reader mutates them after construction, so sharing is safe and saves a copy per read.

Threading needs care. The `ProbeReadings` comment says each read replaces the list rather than changing it, probably so a UI thread can enumerate it while a timer thread reads the controller. History lists, by contrast, are mutated in place: appended and trimmed. So all history access goes through a private `historyLock`. `GetProbeHistory` returns a new list copied under the lock, which gives callers the same guarantee `ProbeReadings` gives: the list they hold never changes under them. A probe that was never seen gives an empty list rather than null or an exception. A null name is treated the same way, because `Dictionary.TryGetValue` would otherwise throw.

The cap is a `HistoryLength` property defaulting to `DefaultHistoryLength`, 500 readings per probe. That keeps memory bounded however long the program runs. Trimming uses `RemoveRange(0, Count - length)` after each append, so the oldest entries go first and the list never grows past the cap. A value below 1 is rejected with `ArgumentOutOfRangeException`, since a zero-length history is meaningless. Lowering the length trims every existing list at once under the lock. Without that, a reduced cap would only take effect one read at a time, per probe.

Some edge cases follow from this design. If the controller reports two probes with the same name in one document, both readings are appended with the same stamp. That is truthful to what the controller said. A probe that disappears from the status keeps its old readings until `ClearHistory` is called; I prefer that over silently dropping data after a temporary glitch. `ClearHistory` exists for the case where the controller's probes are renamed or the controller's address is changed to another tank, so old and new series do not mix. Names are compared exactly, as the controller writes them.

What stays the same: `ProbeReadings`, `Outlets`, `Connected`, `Result` and `UpdateTime` keep their meaning and their assignment order. `OnStatusChanged` still fires in the `finally`. The posted data and the URL are untouched. The only caller-visible additions are the `Time` property, `HistoryLength`, `DefaultHistoryLength`, `GetProbeHistory` and `ClearHistory`. The class summary, which says the reader keeps the last status, remains true.

Tests should pin down several behaviours. Two successful reads give a two-entry history in order, with `Time` equal to each read's `UpdateTime`. A read whose second probe value does not parse adds no entries for any probe, including the first. A cap of 2 followed by three reads leaves the last two values. Lowering `HistoryLength` from 5 to 2 on a probe with four readings immediately leaves the newest two. Setting 0 throws. A list returned by `GetProbeHistory` does not grow when a later read succeeds. After `ClearHistory`, every probe gives an empty list.

@@ -17,6 +17,11 @@
             public string ProbeName { get; set; }
 
             public double Recording { get; set; }
+
+            /// <summary>
+            /// When the controller answered this reading.
+            /// </summary>
+            public DateTime Time { get; set; }
         }
 
         public class OutletInstance
@@ -26,13 +31,26 @@
             public string State { get; set; }
         }
 
+        /// <summary>
+        /// The number of readings kept per probe unless HistoryLength is changed.
+        /// </summary>
+        public const int DefaultHistoryLength = 500;
+
         private ControllerInstance controller;
+
+        private readonly object historyLock = new object();
+
+        private Dictionary<string, List<ValueHistoryInstance>> history;
+
+        private int historyLength;
 
         public StatusReader(ControllerInstance controller)
         {
             this.controller = controller;
             this.ProbeReadings = new List<ValueHistoryInstance>();
             this.Outlets = new List<OutletInstance>();
+            this.history = new Dictionary<string, List<ValueHistoryInstance>>();
+            this.historyLength = DefaultHistoryLength;
         }
 
         #region Properties
@@ -54,6 +72,33 @@
         public List<ValueHistoryInstance> ProbeReadings { get; private set; }
 
         public List<OutletInstance> Outlets { get; private set; }
+
+        /// <summary>
+        /// The most readings kept for each probe; the oldest are dropped first. Lowering it trims
+        /// the readings already kept.
+        /// </summary>
+        public int HistoryLength
+        {
+            get
+            {
+                return this.historyLength;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The history must keep at least one reading.");
+
+                lock (this.historyLock)
+                {
+                    this.historyLength = value;
+                    foreach (List<ValueHistoryInstance> readings in this.history.Values)
+                    {
+                        TrimHistory(readings, value);
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -71,6 +116,33 @@
         public void SetOutletState(string outletName, string state)
         {
             this.ReadStatus(outletName + "_state=" + state);
+        }
+
+        /// <summary>
+        /// Returns the readings kept for a probe, oldest first. The list is a copy, so later reads
+        /// do not change it; a probe that was never read gives an empty list.
+        /// </summary>
+        public List<ValueHistoryInstance> GetProbeHistory(string probeName)
+        {
+            lock (this.historyLock)
+            {
+                List<ValueHistoryInstance> readings;
+                if (probeName != null && this.history.TryGetValue(probeName, out readings))
+                    return new List<ValueHistoryInstance>(readings);
+            }
+
+            return new List<ValueHistoryInstance>();
+        }
+
+        /// <summary>
+        /// Forgets all kept readings, e.g. after the controller's probes have been renamed.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (this.historyLock)
+            {
+                this.history.Clear();
+            }
         }
 
         private void ReadStatus(string postData)
@@ -98,10 +170,11 @@
                     document.Load(response.GetResponseStream());
                 }
 
+                DateTime readTime = DateTime.Now;
                 List<ValueHistoryInstance> probes = new List<ValueHistoryInstance>();
                 foreach (XmlNode node in document.SelectNodes("/status/probes/probe"))
                 {
-                    probes.Add(new ValueHistoryInstance { ProbeName = node["name"].InnerText, Recording = double.Parse(node["value"].InnerText, CultureInfo.InvariantCulture) });
+                    probes.Add(new ValueHistoryInstance { ProbeName = node["name"].InnerText, Recording = double.Parse(node["value"].InnerText, CultureInfo.InvariantCulture), Time = readTime });
                 }
 
                 List<OutletInstance> outlets = new List<OutletInstance>();
@@ -112,7 +185,8 @@
 
                 this.ProbeReadings = probes;
                 this.Outlets = outlets;
-                this.UpdateTime = DateTime.Now;
+                this.UpdateTime = readTime;
+                this.RecordHistory(probes);
                 this.Connected = true;
             }
             catch (UriFormatException)
@@ -137,5 +211,33 @@
                 this.controller.OnStatusChanged();
             }
         }
+
+        /// <summary>
+        /// Appends a good read's probes to their histories.
+        /// </summary>
+        private void RecordHistory(List<ValueHistoryInstance> probes)
+        {
+            lock (this.historyLock)
+            {
+                foreach (ValueHistoryInstance probe in probes)
+                {
+                    List<ValueHistoryInstance> readings;
+                    if (!this.history.TryGetValue(probe.ProbeName, out readings))
+                    {
+                        readings = new List<ValueHistoryInstance>();
+                        this.history.Add(probe.ProbeName, readings);
+                    }
+
+                    readings.Add(probe);
+                    TrimHistory(readings, this.historyLength);
+                }
+            }
+        }
+
+        private static void TrimHistory(List<ValueHistoryInstance> readings, int length)
+        {
+            if (readings.Count > length)
+                readings.RemoveRange(0, readings.Count - length);
+        }
     }
 }
